CdbUpdateMgr spells out the same blocks several times. The constructor repeats one "use the configured value or fall back to the default" pattern for COM_PORT, BAUDRATE and VERBOSITY, and Download repeats a long failure log call after every step, with the last steps buried in nested else branches. A correction to either pattern has to be made in several places, and the tail of the download is hard to follow. Please have each pattern stated once and make the final stage readable on its own. Settings, defaults, step order, statuses, exceptions and log output must stay the same.

I start with the constructor, because the repetition there is easiest to see. COM_PORT, BAUDRATE and VERBOSITY are each handled by the same eight-line shape: ask ContainsKey, index the dictionary and cast when the key is there, otherwise take a DEFAULT_ constant. Only the key, the type and the constant differ, yet a reader has to compare three blocks to be sure of that.

The second repetition is in the download. Each step stores its status in eResult, compares it with EStatus.SUCCESS, and on failure builds a dictionary with the single key "Status :" and logs it as TraceEventType.Error at EVerbosity.MAJOR_STEP_LOG. That call is written five times, and only the message changes. The interesting part, the message, sits in the middle of a very long line whose remainder is boilerplate.

The cause is the same in both cases: a small rule of this class has no name, so every user of the rule writes it out. If someone wanted failure entries to carry a second property, five lines would need the same treatment and nothing would flag a forgotten one. I want one home for each rule, and call sites that show only what is particular to them.

For the settings I use a private generic helper, GetConfigValue, which takes the dictionary, the key and the default. The default's type fixes T, so the calls need no explicit type argument: a string for the port name, an int for the baud rate, EVerbosity for the verbosity. TryGetValue replaces the ContainsKey and indexer pair, so a present key is looked up once.

I consider three typed helpers instead of a generic one, but that would just move the repetition somewhere else. I also consider a lenient conversion, for example turning a numeric string into a baud rate. That would accept input which throws today, so it is a change of behaviour and does not belong here. A plain cast to T keeps the present strictness.

The odd inputs deserve a careful look. A COM_PORT entry that is present but null casts to a null string today, and it still does through T, so the default is not silently substituted. A null BAUDRATE entry fails on unboxing both ways. A null dictionary fails on the first member call both ways. The three settings are also still read in the same order, so when two of them are bad the same one throws first.

Take a dictionary holding only BAUDRATE with the boxed int 9600. Under the present lines portName becomes DEFAULT_COM_PORT, baudRate becomes 9600 and m_VerbosityLevel becomes DEFAULT_VERBOSITY_LEVEL. Under the new lines the first and third lookups miss and return those same constants, and the second returns 9600. If the value is the boxed long 9600L instead, the cast to int throws an invalid cast today, and the cast to T with T as int throws the same exception.

The comment warning about invalid casts describes the casts themselves, so it has to move with them. Left in the constructor, its word "here" would point at lines that no longer cast anything. It reads correctly inside the helper, where the cast to T is now the single place that can throw for COM_PORT or BAUDRATE.

For the failures I add LogFailure, which takes the message and the status and makes exactly the call that is repeated today. I keep every message as it stands, including the trailing space in "Hornet flash erase operation failed ", since someone may search logs for that text. The key "Status :" keeps its spacing for the same reason. Log itself is called statically from the flash loaders, the serial port class and the image reader, so its signature stays as it is and LogFailure merely sits on top of it.

I could go further and let the helper compare the status and return a bool, so that each condition becomes a call. I decide against it: a condition that logs as a side effect is easy to misread, and the explicit comparison with EStatus.SUCCESS already says what is being tested. The duplication worth removing is the report, not the comparison.

The final stage needs more than a shorter log call. After the "Downloading Hornet flash" message, the present code enters the boot loader, opens an else, downloads the image, opens another else and only there restarts the hardware. I move that sequence into DownloadHornet, where each failure logs and returns its status and the success path runs straight down to RestartCdbHw. The reset before the stage and the start message remain in the caller, matching how the earlier stages look.

I do not flatten the whole ladder in one go. The erase and second-image stages would all shift indentation, and a reviewer would have to recheck the order of every reset on a procedure that rewrites flash. Taking out the deepest part removes two levels of nesting while the outer stages keep their shape. The code after the ladder, which probably closes the port and deals with a user abort, still receives its status through eResult.

As an example, suppose the second PrepareBootLoader succeeds and ImageDownload( hornetImagePath ) returns some status X other than SUCCESS. Today eResult becomes X, "Hornet flash download operation failed" is logged with "Status :" set to X, and the last RestartCdbHw is skipped. In the new form DownloadHornet logs the same message with the same status and returns X before reaching the restart, and the caller assigns X to eResult. When both calls succeed, the restart runs once and SUCCESS comes back.

A test should pin down the settings first: absent keys give the defaults, present keys win, and a wrongly typed baud rate still throws. For the download, the useful checks are that each failing step yields one error entry with its exact message and status, that no later step runs, and that the closing restart happens only after the last image succeeds. The constructor is private and creates the serial port and loaders directly, so the download checks probably need real hardware or a bench setup; I would at least compare the log of a full download before and after.

@@ -101,34 +101,9 @@
         private CdbUpdateMgr( ILogger logger, Dictionary<string, object> config )
         {
             m_Logger = logger;
-            string portName;
-            // A COM_PORT value that is not a string, or a BAUDRATE value that is not a boxed int,
-            // throws an invalid cast here.
-            if( config.ContainsKey( "COM_PORT" ) )
-            {
-                portName = ( string ) config[ "COM_PORT" ];
-            }
-            else
-            {
-                portName = DEFAULT_COM_PORT;
-            }
-            int baudRate;
-            if( config.ContainsKey( "BAUDRATE" ) )
-            {
-                baudRate = ( int ) config[ "BAUDRATE" ];
-            }
-            else
-            {
-                baudRate = DEFAULT_BAUD_RATE;
-            }
-            if( config.ContainsKey( "VERBOSITY" ) )
-            {
-                m_VerbosityLevel = ( EVerbosity ) config[ "VERBOSITY" ];
-            }
-            else
-            {
-                m_VerbosityLevel = DEFAULT_VERBOSITY_LEVEL;
-            }
+            string portName = GetConfigValue( config, "COM_PORT", DEFAULT_COM_PORT );
+            int baudRate = GetConfigValue( config, "BAUDRATE", DEFAULT_BAUD_RATE );
+            m_VerbosityLevel = GetConfigValue( config, "VERBOSITY", DEFAULT_VERBOSITY_LEVEL );
             m_PhysicalPort = new PhysicalSerialPort( portName, baudRate, Parity.None, 8, StopBits.One );
             m_HornetFlashLoader = new HornetFlashLoader( m_PhysicalPort );
             // Both loaders report through the same handler, which combines their progress into one
@@ -139,6 +114,22 @@
         }
 
         /// <summary>
+        /// Reads an initialization parameter, or its default when the key is absent.
+        /// </summary>
+        /// <typeparam name="T">Type of the parameter</typeparam>
+        /// <param name="config">Initialization parameters</param>
+        /// <param name="key">Parameter name</param>
+        /// <param name="defaultValue">Value used when the key is absent</param>
+        /// <returns>Parameter value</returns>
+        private static T GetConfigValue<T>( Dictionary<string, object> config, string key, T defaultValue )
+        {
+            object value;
+            // A COM_PORT value that is not a string, or a BAUDRATE value that is not a boxed int,
+            // throws an invalid cast here.
+            return config.TryGetValue( key, out value ) ? ( T ) value : defaultValue;
+        }
+
+        /// <summary>
         /// Creates a CdbUpdateMgr instance if not already created and returns this instance.
         /// </summary>
         /// <param name="logger">A logger reference</param>
@@ -179,7 +170,7 @@
                 EStatus eResult = m_HornetFlashLoader.PrepareBootLoader();
                 if( eResult != EStatus.SUCCESS )
                 {
-                    Log( "Error while preparing hornet in boot loader mode", new Dictionary<string, object>() { { "Status :", eResult } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
+                    LogFailure( "Error while preparing hornet in boot loader mode", eResult );
                 }
                 else
                 {
@@ -189,7 +180,7 @@
                     eResult = m_HornetFlashLoader.EraseFlash();
                     if( eResult != EStatus.SUCCESS )
                     {
-                        Log( "Hornet flash erase operation failed ", new Dictionary<string, object>() { { "Status :", eResult } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
+                        LogFailure( "Hornet flash erase operation failed ", eResult );
                     }
                     else
                     {
@@ -199,32 +190,14 @@
                         eResult = m_PicFlashLoader.ImageDownload( picImagePath );
                         if( eResult != EStatus.SUCCESS )
                         {
-                            Log( "PIC flash download operation failed", new Dictionary<string, object>() { { "Status :", eResult } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
+                            LogFailure( "PIC flash download operation failed", eResult );
                         }
                         else
                         {
                             RestartCdbHw();
                             //Flash Hornet
                             Log( "Downloading Hornet flash", null, TraceEventType.Start, EVerbosity.MAJOR_STEP_LOG );
-                            eResult = m_HornetFlashLoader.PrepareBootLoader(); //Move hornet to boot loader mode
-
-                            if( eResult != EStatus.SUCCESS )
-                            {
-                                Log( "Error while preparing hornet in boot loader mode", new Dictionary<string, object>() { { "Status :", eResult } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
-                            }
-                            else
-                            {
-
-                                eResult = m_HornetFlashLoader.ImageDownload( hornetImagePath );
-                                if( eResult != EStatus.SUCCESS )
-                                {
-                                    Log( "Hornet flash download operation failed", new Dictionary<string, object>() { { "Status :", eResult } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
-                                }
-                                else
-                                {
-                                    RestartCdbHw();
-                                }
-                            }
+                            eResult = DownloadHornet( hornetImagePath );
                         }
                     }
                 }
@@ -244,6 +217,41 @@
         }
 
         /// <summary>
+        /// Writes the hornet image and restarts the hardware once it is in place
+        /// </summary>
+        /// <param name="hornetImagePath">Path to hornet image</param>
+        /// <returns>Status of the step that failed, or SUCCESS</returns>
+        private EStatus DownloadHornet( string hornetImagePath )
+        {
+            EStatus eResult = m_HornetFlashLoader.PrepareBootLoader(); //Move hornet to boot loader mode
+            if( eResult != EStatus.SUCCESS )
+            {
+                LogFailure( "Error while preparing hornet in boot loader mode", eResult );
+                return eResult;
+            }
+
+            eResult = m_HornetFlashLoader.ImageDownload( hornetImagePath );
+            if( eResult != EStatus.SUCCESS )
+            {
+                LogFailure( "Hornet flash download operation failed", eResult );
+                return eResult;
+            }
+
+            RestartCdbHw();
+            return eResult;
+        }
+
+        /// <summary>
+        /// Logs a failed download step with the status it returned
+        /// </summary>
+        /// <param name="message">Message describing the failed step</param>
+        /// <param name="status">Status returned by the step</param>
+        private static void LogFailure( string message, EStatus status )
+        {
+            Log( message, new Dictionary<string, object>() { { "Status :", status } }, TraceEventType.Error, EVerbosity.MAJOR_STEP_LOG );
+        }
+
+        /// <summary>
         /// Abort Cbd hardware flash download
         /// </summary>
         public void AbortDownload()
